The three Hessian channel views are each set up by their own copy of the same statements, and each is then registered with the viewer separately. Channel number, slot and label can drift apart unnoticed. Describe that mapping once, keeping the same images, slots and titles.

Today d_xx, d_xy and d_yy each get a new SoProxyDataAdapter, the same hessianFull image and a channel number, and further down each goes to AddImage with a slot and a title. The three blocks differ only in the variable name and the channel. A single association, such as channel 1 being d_xy in slot 2, is therefore spread over a variable name, a SetValue argument, a slot number and a string. A slip in any one of them still compiles and simply shows the wrong derivative under a plausible title.

I keep the titles in one ordered array, channelNames, where the position is the channel, and build and register each adapter in one loop. A helper method that returns an adapter would shorten the setup, but three calls and three AddImage lines would still pair channels, slots and titles by hand. A loop over the names removes that pairing. The names follow the order given in the comment above hessianFull, so that comment stays true.

The slot is the channel plus one, because the input image occupies slot 0. For channel 0 the present lines select channel 0 and add it at slot 1 as "d_xx"; the loop does the same with 0 + 1 and channelNames[0]. For channel 2 both give slot 3 and "d_yy". The loop ends there, so slot 4 stays free for the segmentation, whose number remains written out.

One ordering detail shifts: the adapters are now created after DemoViewer.Instance is read and the input is added, rather than before. They depend only on hessianFull, which is still read earlier, so this should probably make no difference. SetValue also receives an int variable instead of a literal, which a build confirms. Any check should pin down the three channel, slot and title triples, and that the viewer still opens on slot 0.

@@ -54,24 +54,20 @@
             // as 0 = d_xx, 1 = d_xy, 2 = d_yy.
             var hessianFull = hessian.outSymmetricMatrixImage.Value;
             
-            var d_xx = new SoProxyDataAdapter();
-            d_xx.image.Value = hessianFull;
-            d_xx.channels.SetValue(0);
-
-            var d_xy = new SoProxyDataAdapter();
-            d_xy.image.Value = hessianFull;
-            d_xy.channels.SetValue(1);
-            
-            var d_yy = new SoProxyDataAdapter();
-            d_yy.image.Value = hessianFull;
-            d_yy.channels.SetValue(2);
+            // The position of each name is the Hessian channel it labels.
+            string[] channelNames = { "d_xx", "d_xy", "d_yy" };
             
             var viewer = DemoViewer.Instance;
             // The second argument is the viewer slot index that ShowImage below refers to.
             viewer.AddImage(imgSrc, 0, "Input Image");
-            viewer.AddImage(d_xx, 1, "d_xx");
-            viewer.AddImage(d_xy, 2, "d_xy");
-            viewer.AddImage(d_yy, 3, "d_yy");
+            for (int channel = 0; channel < channelNames.Length; channel++)
+            {
+                var component = new SoProxyDataAdapter();
+                component.image.Value = hessianFull;
+                component.channels.SetValue(channel);
+                // Slot 0 holds the input, so each channel goes one slot further.
+                viewer.AddImage(component, channel + 1, channelNames[channel]);
+            }
             viewer.AddImage(tresh.outBinaryImage.Value, 4, "Segmentation");
             viewer.ShowImage(0);
             viewer.ViewAll();
